Anchor lookups by number or description only succeed when the text matches character for character. A rod whose anchor text differs only in letter case, has a trailing space or carries a doubled space gets no anchor, though a person would read it as the same one, and the existence check says it is unknown. Such text should resolve to the intended anchor in every text lookup and in the existence check. Text that already matches exactly must keep resolving to the same anchor as today, and missing, blank or truly unknown text must still find nothing.

The lookups by text all rest on plain string equality. GetAnchorByName compares Number with Equals, GetAnchorByDescription does the same with Description, and AnchorExists repeats the description test inside Any. String Equals without a comparison argument is ordinal and case-sensitive, so one stray space or one lower-case letter is enough to turn a known anchor into an unknown one.

That matters because GetAnchor is meant to take a free text value. Its own comment says one text value can hold either a description or a number. The hanger builders pass the anchor text of a rod straight into it, and some hanger settings fill that text from an anchor's Number. Once such a value has been retyped or pasted from elsewhere, small differences in case and spacing are likely, and the lookup answers null with no hint about why.

Take an anchor with Number "AB-100" and Description "Wedge Anchor", and call GetAnchor with "ab-100 ", lower case and with a trailing space. Today the description comparison fails, the number comparison fails on both the case and the space, and the result is null. With the new lines the two exact comparisons still fail, then the spacing is reduced to "ab-100", the comparison ignores case, and the anchor is returned.

The simplest change would be to swap Equals for a case-insensitive comparison on trimmed text everywhere. I do not want that, because it can alter answers that are right today. If two anchors differ only in case, a text that exactly names the second would start to return the first. So every lookup tries the exact comparison over the whole list first, and only a complete miss goes on to the forgiving one.

GetAnchor needs more care than the others. It currently chains the description lookup and the number lookup, and if each of those becomes forgiving on its own, a loose description hit would come before an exact number hit. Suppose one anchor has Description "ab-100" and another has Number "AB-100". GetAnchor with "AB-100" returns the second today, yet the unchanged chain would then return the first. I therefore run both exact comparisons before either loose one, with description ahead of number inside each pair.

For the loose comparison I reduce every run of white space to a single space and drop it at both ends. Trimming alone would handle a trailing space but not a doubled one in the middle of a description, which is just as hard to notice on screen. Splitting on a null separator array covers every white-space character the platform knows, so tabs and non-breaking spaces from pasted text are handled too. Punctuation stays significant, since a hyphen or a slash may well distinguish two numbers.

Case is ignored with OrdinalIgnoreCase rather than with the current culture. These texts identify parts, so the same value has to resolve the same way on every workstation. A culture-aware comparison would treat the letter i differently under Turkish settings, for instance, and a project could then find its anchor on one machine and lose it on another.

Null and blank text need an explicit decision. At present a null argument simply matches nothing, because Equals with null is false, and that has to stay. The loose step returns null straight away for null, empty or white-space text, which keeps the spacing reduction from ever receiving null from a caller. It also stops a value of three spaces from being reduced to nothing and then matching an anchor whose description happens to be empty. An empty string that exactly equals an empty description still matches, as it does now.

If several anchors match loosely, the first in list order wins. That is the rule FirstOrDefault already applies to exact matches, and the list is sorted by Number, so the outcome is repeatable. Returning nothing in an ambiguous case would be stricter, but it would make repeated descriptions behave differently depending on whether the text was typed perfectly, which seems harder to explain.

AnchorExists should not hold a second copy of the matching rule. I let it ask GetAnchorByDescription and test for a result, so the check and the lookup cannot disagree. It still considers descriptions only and does not begin to accept numbers. What a caller can notice is that it now says true for a description that differs only in case or spacing. Code that goes on to compare such a text by itself would have to use the returned anchor's Description instead; whether any does still has to be checked.

GetAnchorDescriptionByName goes through GetAnchorByName and so gains the same tolerance without a change to its statement. An unknown name still fails there when Description is read from null, and I leave that alone, since this work concerns which texts match and not how a miss is reported. Its comment should describe the wider match, though, and so should the summary at the top and the remark in GetAnchor. The extra cost falls only on lookups that miss exactly, and the list is probably short enough for that not to matter.

A test should pin down the precedence first: the pair of anchors from the GetAnchor example must still give the one whose Number is exactly "AB-100". Next come a number in the wrong case, a description with a trailing space, and one with a doubled inner space, each resolving through its own lookup and through GetAnchor. AnchorExists should agree with GetAnchorByDescription on the same description texts. Finally null, blank text and a text with a missing hyphen such as "AB100" should all find nothing when the list holds only "AB-100" with "Wedge Anchor".

@@ -2,7 +2,8 @@
  * Acts as the single lookup point for anchors. The first GetInstance call pulls every exported
  * Anchor from the composition container, sorts them by Number and keeps the list in a static field
  * for later calls. Instance methods filter that list by diameter, number or description, and the
- * static helpers turn matches into descriptions.
+ * static helpers turn matches into descriptions. Lookups by text prefer an exact match and only
+ * then accept one that differs in letter case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +67,38 @@
 
         public Anchor GetAnchorByName(string name)
         {
-            return Anchors.FirstOrDefault(a => a.Number.Equals(name));
+            return FindExact(a => a.Number, name)
+                ?? FindLoose(a => a.Number, name);
         }
 
         public Anchor GetAnchorByDescription(string description)
         {
-            return Anchors.FirstOrDefault(a => a.Description.Equals(description));
+            return FindExact(a => a.Description, description)
+                ?? FindLoose(a => a.Description, description);
         }
 
         public bool AnchorExists(string description)
         {
-            return Anchors.Any(a => a.Description.Equals(description));
+            // Shares the lookup, so the check and GetAnchorByDescription always agree.
+            return GetAnchorByDescription(description) != null;
         }
 
         public Anchor GetAnchor(string anchorProperty)
         {
             // Tries the description first, then the number, so one text value can hold either.
-            // Returns null when neither matches.
-            return GetAnchorByDescription(anchorProperty) ?? GetAnchorByName(anchorProperty);
+            // Both exact comparisons run before the loose ones; otherwise a description that
+            // differs only in case or spacing could hide an anchor with exactly this number.
+            // Returns null when nothing matches.
+            return FindExact(a => a.Description, anchorProperty)
+                ?? FindExact(a => a.Number, anchorProperty)
+                ?? FindLoose(a => a.Description, anchorProperty)
+                ?? FindLoose(a => a.Number, anchorProperty);
         }
 
         public string GetAnchorDescriptionByName(string name)
         {
-            // Assumes name matches an existing Number; an unknown name gives null before
-            // Description is read.
+            // Assumes name matches an existing Number, exactly or apart from letter case and
+            // spacing; an unknown name gives null before Description is read.
             return GetAnchorByName(name).Description;
         }
 
@@ -102,5 +111,35 @@
         {
             Anchors = anchors;
         }
+
+        private Anchor FindExact(Func<Anchor, string> getText, string text)
+        {
+            return Anchors.FirstOrDefault(a => getText(a).Equals(text));
+        }
+
+        private Anchor FindLoose(Func<Anchor, string> getText, string text)
+        {
+            // Blank text names no anchor, so it must not match an empty description.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string wanted = NormalizeSpacing(text);
+
+            // Ordinal comparison keeps the result independent of regional settings. The first
+            // match in Number order wins, as it does for exact matches.
+            return Anchors.FirstOrDefault(a => string.Equals(
+                NormalizeSpacing(getText(a)),
+                wanted,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeSpacing(string text)
+        {
+            // A null separator array splits on every white-space character, so tabs and
+            // non-breaking spaces count as well. Runs shrink to one space, the ends are trimmed.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
